The market rent grid loads the current price list figure next to each row's own rent, but the only way to bring an existing row into line with it is to type the figure in by hand. That is slow and easy to get wrong when many flats need the new price.

Users with update privilege should have a toolbar button that sets the rent of the selected rows to their price list figure. Rows with no price list figure must keep their rent, and nothing should reach the database until the user saves.

The toolbar on this form is built around moving whole rows: a privileged user gets Save, and the fetch button inserts contract flats that are missing and reloads. Neither does anything about the rent on a row that already exists. The toolbar handler shows the same gap, since nothing between its Save branch and its fetch branch touches a price. Once a row is in the grid, its rent follows the price list only if someone retypes it.

The data needed is already in each row. pricelistcost_month holds the price list figure and cost_month holds the rent that gets stored, so the feature is a copy from one column to the other within the DataTable. I prefer that to a fresh database lookup per row for two reasons. The user gets exactly the figure shown in the grid when pressing the button, and a missing figure stays recognisable as DBNull instead of possibly arriving as a zero. The cost is that a price list changed since the last load is not picked up until the rows are reloaded.

I limit the action to the selected rows. A market rent can be set deliberately above or below the list, and overwriting every row at once would wipe out those decisions. Selection also fits how the form should feel in use: pick the flats, press the button, look at the result, then save. If the grid allows only one selected row, the button simply works on that row; whether multiple selection is switched on in the grid control still has to be checked.

The copy does not save by itself. The header comment says SaveGrid writes grid edits and commits, and the same transaction can hold rows that were fetched but not yet saved. Committing from the price button would make those rows permanent as a side effect. Leaving the new rents as ordinary grid edits avoids that, and the existing Save path should then treat them like typed values, probably including the modification stamps.

Take a selected row with cost_month 0 and pricelistcost_month 8500. Today no toolbar action changes that 0; with the button it becomes 8500 and the row is marked as modified. A row with cost_month 8000 and DBNull in pricelistcost_month stays at 8000, because the absence of a listed price is no reason to erase a rent. A row already at 8500 with a figure of 8500 is skipped, so it is not flagged as changed for nothing. A listed price of 0 is a real value, though, and is copied like any other.

Row handles need some care. Writing to cost_month can make the grid sort or filter again if the user has arranged it by that column, and a handle read earlier could then point at another flat. I therefore turn all handles into DataRow references before changing anything. Negative handles are skipped, since they stand for group rows and other special rows and not for a single contract flat, and a null selection ends the method quietly.

The button goes inside the existing UTLEIE check beside Save, so a user who cannot save is not offered it, and the comment there has to cover both buttons. Events are matched by prefix, so the name must not begin with Delete, Save or FetchContractsAndRentalObjects; UpdatePriceFromPriceList collides with none of them. The handler closes the open editor and updates the current row first, as the fetch branch does, so a half-typed rent is settled before the copy. For the caption I use the text key of the checkbox label, which describes the same thing and needs no new message.

A test should pin down the three outcomes above: a differing figure is copied, a missing one leaves the rent alone, and an equal one leaves the row state unchanged. It should also cover a cost_month that is DBNull, which must take the listed figure without a failing conversion. One more case worth having is a grid sorted on cost_month with several rows selected, where every selected flat must receive its own figure and no unselected row may change.

@@ -5,7 +5,8 @@
  * fetch button first runs PopulateMarketPriceList, which inserts the missing contract-flat rows
  * inside an open database transaction, and then reloads through GetData. SaveGrid writes grid
  * edits and commits that same transaction, while closing without saving rolls it back, so fetched
- * rows persist only after a save.
+ * rows persist only after a save. The price button copies the loaded price list figure into the
+ * rent of the selected rows; this is an ordinary grid edit that also waits for a save.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,13 @@
             // Hides the new-row button: rows are added only by the fetch action, which creates one
             // per contract flat.
             priceListGrid.HideToolbarItem("NewRel");
-            // Save is offered only to users with update privilege for "UTLEIE"; other users get a
-            // read-only grid at the end of the constructor.
+            // Save and the price button are offered only to users with update privilege for
+            // "UTLEIE"; other users get a read-only grid at the end of the constructor.
             if (cStartData.CheckUpdatePriv("UTLEIE"))
             {
                 priceListGrid.AddToolbarItem("Save", cJTApplicationText.GetUserMessage("MSave"), "SaveSmall");
+                // Uses the same text as the label of the price list checkbox.
+                priceListGrid.AddToolbarItem("UpdatePriceFromPriceList", cJTApplicationText.GetUserMessage("FetchNewPriceFromPricelist"), "GenJobPlanSmall");
             }
             // The fetch button keeps the same event name in both cases and only its caption
             // changes; a null id fetches for all contracts, a given id only for that contract's
@@ -203,6 +206,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies pricelistcost_month into cost_month for the selected rows. Rows without a price
+        /// list figure, and rows that already have that rent, are left untouched so that they are
+        /// not marked as modified. Nothing is written to the database before SaveGrid runs.
+        /// </summary>
+        private void ApplyPriceListToSelectedRows()
+        {
+            ColumnView view = (ColumnView)priceListGrid.MainView;
+            int[] rowHandles = view.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return;
+            }
+            // The rows are collected first, because changing cost_month can re-sort or re-filter
+            // the grid and make the remaining row handles point at other rows.
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int rowHandle in rowHandles)
+            {
+                // Negative handles are group rows and other special rows.
+                if (rowHandle >= 0)
+                {
+                    selectedRows.Add(view.GetDataRow(rowHandle));
+                }
+            }
+            foreach (DataRow row in selectedRows)
+            {
+                if (row["pricelistcost_month"] == DBNull.Value)
+                {
+                    continue;
+                }
+                double priceListCost = Convert.ToDouble(row["pricelistcost_month"]);
+                if (row["cost_month"] == DBNull.Value || Convert.ToDouble(row["cost_month"]) != priceListCost)
+                {
+                    row["cost_month"] = priceListCost;
+                }
+            }
+        }
+
         private void gridlealogsum_jttoolbarclicked(object sender, EventArgs e)
         {
             // The event name is matched by prefix, so each branch handles any toolbar item whose
@@ -219,6 +260,12 @@
                 this.priceListGrid.MainView.UpdateCurrentRow();
 
                 SaveGrid();
+            }
+            else if (JTArgs.EventType.StartsWith("UpdatePriceFromPriceList"))
+            {
+                this.priceListGrid.MainView.CloseEditor();
+                this.priceListGrid.MainView.UpdateCurrentRow();
+                ApplyPriceListToSelectedRows();
             }
             else if (JTArgs.EventType.StartsWith("FetchContractsAndRentalObjects"))
             {
